Setting Coding:Agents:Enabled to false only half works. Coding models lose the delegation instructions and the list of their agents, but the agents tools still go into the capability catalog at start. An operator who switches agents off therefore leaves a model with tools it has no guidance for. When the setting is false, the tools should be absent too, so that agents are offered completely or not at all. The answer should hold for the whole host run, with a restart needed to change it. Services registered today must still resolve, and enabled hosts should get the same instructions and tools as now.

The enabled flag is consulted in exactly one place today. The post-configuration of CodingOptions binds a fresh AgentTeamOptions from the Coding:Agents section and returns early when Enabled is false, so the delegation text and the injector names are skipped. The comment above it admits the rest: the services and tools are still registered. AgentToolRegistration.StartAsync has no condition at all. It loops over AgentTool.Create and registers every tool in the catalog, whatever the section says.

The cause is that the decision lives as a local variable inside one lambda. Nothing else can ask the same question without binding the section again, and the tool registration never asks. I want one object that holds the answer and two consumers that read it: the options step and the tool step. Then the three things a model sees, namely instructions, injector names and tools, cannot disagree.

Take a host with Enabled set to false and configured instructions of "Be brief.". Under the present lines the instructions stay "Be brief.", no injector name is added, and the catalog still receives every tool that AgentTool.Create yields. Under the new lines the first two results are the same, and StartAsync returns before the loop, so it registers none. With Enabled set to true, both versions go on to add the text and the names, and both register the same tools in the same order.

The simplest alternative is to bind the section again inside the tool registration. That closes the gap at start but leaves two independent reads at different moments. StartAsync runs once, while CodingOptions may be built later, or rebuilt if something watches configuration for changes. Suppose a host starts with false and the file is then changed to true. A rebuilt CodingOptions would tell the model to use agents.spawn while the catalog has no such tool, which is worse than the mismatch I am fixing.

So the answer has to be settled once per run. AgentDelegationSwitch binds the section in its constructor and keeps only the resulting boolean. In the false-then-true example, instructions and tools both stay off until a restart; in the opposite case both stay on. This does take something away: today a rebuilt CodingOptions could pick up a changed flag, and after this it will not. I accept that, because the tools are only ever registered at start and nothing is taken out of the catalog on stop, so a live toggle could never be complete anyway.

When that single read happens matters as well. Reading the flag directly in the body of AddMileVanAgents would be shorter, but configuration sources can still be added after that call and before the host is built, and a value read so early would ignore them. Registering the switch through a singleton factory defers the read until the container first needs it. The factory captures the configuration argument instead of resolving IConfiguration from the provider, so the section still comes from the object the caller hands in, exactly as the present lambda does.

I also consider skipping AddHostedService for AgentToolRegistration when the flag is false. That again forces the early read, and it makes a registered service disappear. The class carries IRuntimeCapabilityRegistration, and other code probably looks for that marker among the hosted services. Keeping the registration and having StartAsync do nothing is the smaller disturbance: the service exists, starts and stops, and simply contributes no tools.

For the same reason the store, the team, the host and the keyed injector stay registered in both cases. Something else in the program may resolve them regardless of the flag, and an operator may have listed the injector's name in the coding options by hand. Dropping the keyed service would turn that configuration into a resolution problem. The flag therefore governs what a model is offered, not what the container holds, and the comments should say so in those terms.

The options step needs the switch injected, so it moves from services.PostConfigure to the options builder's PostConfigure with a dependency. Both target the default-named CodingOptions instance and both run after ordinary Configure calls, so the delegation text still lands after configured instructions. The handling of those instructions is unaffected: "Be brief. " still becomes "Be brief.", a newline and the delegation text.

The risk worth checking is a consumer that relies on the agents tools while the flag is false, for instance a lane that calls them without the coding instructions. It would now find them missing from the catalog. I think that is what the flag promises, but it is a visible difference. The AgentTeam itself probably has its own view of the flag through the options it is given; I leave that binding alone, since this work concerns only the offer made to models.

A test should build the services from in-memory configuration with a recording catalog. With Enabled false, starting the tool registration must register nothing, and CodingOptions must keep its instructions unchanged, while the keyed injector still resolves. With Enabled true, the catalog and the instructions must both be filled. A third case should resolve the switch, flip the configuration value, and only then build CodingOptions and start the registration, asserting that both follow the first value. That last one pins the property most likely to be lost in later work.

@@ -1,10 +1,11 @@
 /*
  * Wires the agent team into the host: a JSON file store under the agents directory, team options
  * bound from Coding:Agents, the shared runner pool, the host object and two hosted services, plus
- * a keyed context injector that lists a conversation's undelivered child agents. When the bound
- * options are enabled, coding options also gain the delegation instructions and the injector's
- * name for both ordinary and native lanes. At start, AgentToolRegistration puts the agent tools in
- * the capability catalog.
+ * a keyed context injector that lists a conversation's undelivered child agents.
+ * AgentDelegationSwitch reads Coding:Agents:Enabled once per host run. When it is on, coding
+ * options also gain the delegation instructions and the injector's name for both ordinary and
+ * native lanes, and at start AgentToolRegistration puts the agent tools in the capability catalog.
+ * When it is off, none of the three is added.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -29,7 +30,9 @@
 
     /// <summary>
     /// Register the host-owned agent-team primitive and adapt it to ordinary
-    /// runnable coding conversations.
+    /// runnable coding conversations. Coding:Agents:Enabled decides whether coding models are
+    /// offered agents: when it is false, the delegation instructions, the injector names and the
+    /// agents tools are all left out. The setting is read once per host run.
     /// </summary>
     public static IServiceCollection AddMileVanAgents(
         this IServiceCollection services, MileVanDataPaths paths, IConfiguration configuration)
@@ -42,6 +45,11 @@
         services.TryAddSingleton<IConversationRunnerSource>(sp
             => new ConversationRunnerPool(sp));
         services.TryAddSingleton<MileVanAgentHost>();
+        // The factory delays the read until the container first needs the answer, so configuration
+        // sources added after this call still count. As a singleton it gives the coding options and
+        // the tool registration the same answer for the whole host run.
+        services.TryAddSingleton<AgentDelegationSwitch>(_
+            => new AgentDelegationSwitch(configuration));
         // The generic host starts hosted services in registration order by default, so activation
         // attaches the host to the team before the tools are registered.
         services.AddHostedService<AgentHostActivation>();
@@ -52,14 +60,13 @@
                 ? "Your agents:\n" + string.Join("\n", agents.Select(a => $"- {a.Title} (agentId {a.Id}): {a.State}"))
                 : null)));
         // PostConfigure runs after ordinary Configure calls, so the delegation text lands after
-        // any configured instructions. It binds a fresh AgentTeamOptions from the same section.
-        // When Enabled is false, the instructions and injector names are left out, but the
-        // services and tools are still registered.
-        services.PostConfigure<CodingOptions>(coding =>
+        // any configured instructions. When the switch is off, the instructions and injector names
+        // are left out here, and AgentToolRegistration leaves the tools out of the catalog. The
+        // store, team, host and injector stay registered, so code that resolves them keeps working
+        // and an injector name that was configured by hand still finds its service.
+        services.AddOptions<CodingOptions>().PostConfigure<AgentDelegationSwitch>((coding, delegation) =>
         {
-            var options = new AgentTeamOptions();
-            configuration.GetSection("Coding:Agents").Bind(options);
-            if (!options.Enabled) return;
+            if (!delegation.Enabled) return;
             // Whitespace-only instructions are replaced outright. Otherwise they are trimmed and
             // joined by a newline, so "Be brief.  " becomes "Be brief." followed by a newline and
             // the delegation text.
@@ -80,9 +87,34 @@
     }
 }
 
-/// <summary>Registers the agents tools at host start; each call acts for the current turn's conversation.</summary>
+/// <summary>
+/// Says whether this host run offers agents to coding models. The instructions, the injector names
+/// and the tools all follow this one object, so they are offered together or not at all.
+/// </summary>
+internal sealed class AgentDelegationSwitch
+{
+    /// <summary>
+    /// Binds a fresh AgentTeamOptions from the Coding:Agents section and keeps only its Enabled
+    /// value. A later configuration reload does not change the answer; a restart does.
+    /// </summary>
+    public AgentDelegationSwitch(IConfiguration configuration)
+    {
+        var options = new AgentTeamOptions();
+        configuration.GetSection("Coding:Agents").Bind(options);
+        Enabled = options.Enabled;
+    }
+
+    /// <summary>True when coding models are offered agents during this host run.</summary>
+    public bool Enabled { get; }
+}
+
+/// <summary>
+/// Registers the agents tools at host start, unless agents are switched off; each call acts for the
+/// current turn's conversation.
+/// </summary>
 internal sealed class AgentToolRegistration(
-    ICapabilityCatalog catalog, AgentTeam team, ICurrentTurnContextAccessor turns) : IHostedService, IRuntimeCapabilityRegistration
+    ICapabilityCatalog catalog, AgentTeam team, ICurrentTurnContextAccessor turns,
+    AgentDelegationSwitch delegation) : IHostedService, IRuntimeCapabilityRegistration
 {
     /// <summary>
     /// The lambda reads turns.Current each time it is invoked, not once here. A tool call therefore
@@ -91,6 +123,8 @@
     /// </summary>
     public Task StartAsync(CancellationToken cancellationToken)
     {
+        // Without the delegation instructions a model should not find the tools either.
+        if (!delegation.Enabled) return Task.CompletedTask;
         foreach (var tool in AgentTool.Create(team, () => turns.Current?.ConversationId))
             catalog.Register(tool);
         return Task.CompletedTask;
